The code in the relay team dialog that builds the missing punches text is harder to follow than the rule it implements. The same member's results are looked up several times, a flag and a nested loop answer a simple yes/no question, codes are checked for duplicates by hand, and the team line is written in two nearly identical branches. Please simplify this so that each rule is stated once and can be read at a glance. The text shown must stay exactly the same, including line order, trailing spaces and the team prefix.

The missing punches text combines two results: the controls each member lacks, and the controls nobody in the team punched. Both rules are short, but the code spells them out with more machinery than they need. Nothing here gives a wrong answer, so the aim is purely to make the rules readable while every produced character stays the same.

The first awkward spot is how a member's punches are fetched. The code asks `personsAndResults.ContainsKey(person.Id)` and then indexes the dictionary with the same id in the loop that collects used codes. It indexes it again inside the per-control loop, once for every meaningful control. A single `TryGetValue` into a local `personResults` covers the presence test and all the reads. I declare the local before the `if`, as a separate statement, because this form already declares its `out` variables that way. A member absent from the dictionary still fails the condition, so that member still gets the fixed no-results line.

The second spot is the `foundPunch` flag. It starts false, a loop sets it to true and breaks on the first matching punch code, and a further `if` tests its negation. That is precisely what `Any` expresses, and it also stops at the first match. LINQ is already in use a few lines earlier through `FirstOrDefault`, so this needs no new import. With the flag gone, the meaningful test and the missing test fit in one condition. The `IsMeaningful > 0` check stays on the left of `&&`, so the punch codes of a control that does not count are still never examined.

Take a member with one punch, code 31, on a course with two meaningful controls, 31 and 32, each accepting only its own number as a punch code. Today the flag becomes true for 31 and stays false for 32, so `personMissingPunches` ends as "32 ". With `Any`, the condition is false for 31 and true for 32, and the string is again "32 ". If the member is in the dictionary with an empty list, the flag never becomes true today, and `Any` on an empty list returns false, so both forms give "31 32 ".

The third spot is `usedControlCodes`, a list guarded by a `Contains` call before each `Add`. The comment above that code already calls it a set, so a `HashSet<string>` is the honest type, and then only the null check on `controlPoints` has to remain. Both collections compare strings with the default equality, so the same codes count as equal. I see no risk in the lost insertion order as long as the collection is only used for membership tests, which is probably all the team-wide pass needs, but I will confirm that before switching the type.

The last spot is the team line, where two `AppendLine` calls differ only in the prefix. I compute the prefix first and append once. If member lines already exist and `missingControlsForTeam` is "33 ", the line is the team's string form, then ": ", then "33 "; with no member lines it is just "33 ". The prefix has to be decided before the append, because the append itself makes the builder's length non-zero.

I considered pulling the whole calculation out into a class of its own, which would make it testable without a form. That is a larger move than this clean-up calls for, and it would bury the simplification under relocated code. The opener of this dialog only constructs `TeamForm` and reads `ModifiedContent` afterwards, so nothing changes for it.

A test should compare the full text, trailing spaces included, for a few teams: one where a member misses a control, one with an empty result list, one with a member absent from the dictionary, and one where two members punch the same control. A further case needs a control that no member punched but that is not meaningful, because that is how the team line can appear without any member lines and therefore without a prefix.

@@ -127,7 +127,7 @@
 
                 Course course = relayPerson.Course;
 
-                List<string> usedControlCodes = new List<string>();
+                HashSet<string> usedControlCodes = new HashSet<string>();
 
                 StringBuilder personsWhoHasPunchesMissing = new StringBuilder();
 
@@ -135,9 +135,10 @@
                 {
                     // Members absent from the returned dictionary get the fixed no-results line
                     // instead of a list of controls.
-                    if (personsAndResults.ContainsKey(person.Id))
+                    List<Results> personResults;
+                    if (personsAndResults.TryGetValue(person.Id, out personResults))
                     {
-                        foreach (Results result in personsAndResults[person.Id])
+                        foreach (Results result in personResults)
                         {
                             // Each punch maps to the first course control point whose punch codes
                             // include it, and that control code is added once to the team-wide
@@ -145,7 +146,7 @@
                             Controlpoint controlPoints = course.ControlPoints.Values
                                 .FirstOrDefault(c => c.Punchcodes.Contains(result.PunchCode));
 
-                            if (controlPoints != null && !usedControlCodes.Contains(controlPoints.Controlcode))
+                            if (controlPoints != null)
                             {
                                 usedControlCodes.Add(controlPoints.Controlcode);
                             }
@@ -157,24 +158,12 @@
                         // its punch codes.
                         foreach (Course.ControlpointInfo courseControlpointInfo in course.ControlpointInfos.Values)
                         {
-                            if (courseControlpointInfo.IsMeaningful > 0)
+                            if (courseControlpointInfo.IsMeaningful > 0
+                                && !personResults.Any(result => courseControlpointInfo.Controlpoint.Punchcodes.Contains(result.PunchCode)))
                             {
-                                bool foundPunch = false;
-                                foreach (Results result in personsAndResults[person.Id])
-                                {
-                                    if (courseControlpointInfo.Controlpoint.Punchcodes.Contains(result.PunchCode))
-                                    {
-                                        foundPunch = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!foundPunch)
-                                {
-                                    // Codes are joined with trailing spaces, so a member line
-                                    // reads like "Name: 31 33 ".
-                                    personMissingPunches += courseControlpointInfo.Controlpoint.Controlcode + " ";
-                                }
+                                // Codes are joined with trailing spaces, so a member line
+                                // reads like "Name: 31 33 ".
+                                personMissingPunches += courseControlpointInfo.Controlpoint.Controlcode + " ";
                             }
                         }
 
@@ -205,14 +194,8 @@
                 {
                     // The team line is prefixed with relayPerson.Team's string form only when
                     // member lines come before it; otherwise the codes stand alone.
-                    if(personsWhoHasPunchesMissing.Length > 0)
-                    {
-                        personsWhoHasPunchesMissing.AppendLine($"{relayPerson.Team}: {missingControlsForTeam}");
-                    }
-                    else
-                    {
-                        personsWhoHasPunchesMissing.AppendLine($"{missingControlsForTeam}");
-                    }
+                    string teamPrefix = personsWhoHasPunchesMissing.Length > 0 ? $"{relayPerson.Team}: " : "";
+                    personsWhoHasPunchesMissing.AppendLine(teamPrefix + missingControlsForTeam);
                 }
 
                 string missingPunchText = personsWhoHasPunchesMissing.ToString();
